An expense row read from V4 carries two sets of totals, ToUs and ToClient, each in an original, edit and bill stage. It says nothing about the markup between them, so whoever needs it has to pair the right totals and decide alone what a zero ToUs total means.

Each expense should offer its markup for every stage, both as an amount and as a fraction of the ToUs total. Where the ToUs total is zero, the fraction should be absent rather than fail or read as zero. Existing totals and the way rows are listed stay as they are. It is fine for the new figures to show up in the record's text form.

The record describes itself as adding allocation, payment and two sets of totals to Activity_V4, and every addition is a required init-only property that Parser has to fill. That makes it a faithful copy of the row, but it stops at the raw figures. The relation between the two sets of totals, which is the reason for having both, is left to the consumer. I want the record to state it, because the record is the one place where all six totals are already side by side with their stages in their names.

The risk in leaving this outside is small but real. There are three stages in each set, and the names differ only in one segment, so a subtraction that takes Total_ToClient_Edit and Total_ToUs_Original compiles and gives a believable number. The division is worse: with decimal, a zero divisor throws DivideByZeroException, so each consumer that wants a rate needs its own rule for a zero ToUs total, and two consumers can easily choose different ones.

I considered making the markup required and init-only like its neighbours, with Parser computing it. That would follow the existing pattern, but it stores a value that can disagree with its sources: a with expression that changes Total_ToClient_Bill would keep the old markup. Get-only properties computed from the totals cannot drift. They also leave every existing object initializer valid, since nothing new is required, and they need no additional column from the query, so Parser's mappings stay untouched.

The amount is the ToClient total less the ToUs total of the same stage. Take a row whose bill totals are 80 to us and 100 to the client. Today the record yields just 80 and 100, and the caller does the rest. With the new members Total_Markup_Bill is 20 and MarkupRate_Bill is 0.25. I express the rate as a fraction and not as a percentage, because it can then be multiplied straight back onto the ToUs total, and the comment says so to prevent a misreading by a factor of one hundred.

Now take a row with 0 to us and 35 to the client. Today a caller who divides by the ToUs total gets an exception. With the new members the amount is 35 and the rate is null. Zero would be wrong there, since it claims there is no markup when the whole price is markup. The same null covers a row where both totals are 0: its amount is 0 and its rate still has no meaning. The amount is never null, so a consumer that only needs sums has nothing to check.

Negative figures need no special branch. If the client total is lower, say 80 to us and 60 to the client, the amount is -20 and the rate -0.25. If both are negative, as a reversal might be, -80 and -100 give an amount of -20 and a rate of 0.25, which is the same rate as the matching positive row. I do no rounding, because the precision a target wants is its own decision. All three rates go through one small private helper so that the zero rule exists once.

Some side effects deserve a check. Record equality works on stored fields, and computed properties have none, so comparisons do not change. The text a record generates for itself does list public readable properties, so the six figures probably appear in ToString output, and anything that walks the properties by reflection would see them as well. Two comments also become false and have to follow: the claim that every addition is required and init-only, and the advice that any new property needs a mapping in Parser.

A test should build a record with six different totals, so that a mix-up of stages or sets shows in at least one result, and assert all three amounts and all three rates. It should also pin the null rate for a zero ToUs total with a non-zero client total, the sign when the client total is lower, and that a with expression changing one total moves that stage's markup and leaves the other two alone.

@@ -3,7 +3,8 @@
  * ListAsync passes the V4 expense query text from Resources to LegacyParser.ListAsync, together
  * with the connection details, the cancellation token and the private Parser, and returns the
  * resulting async sequence. Parser builds one record from a DataReaderParserContext by reading
- * columns through name constants from Resources.
+ * columns through name constants from Resources. The markup figures are not read from the
+ * database; the record computes them from the totals.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,8 +18,9 @@
 namespace UniversalMigrator.Extract.Dravonix.Legacy
 {
     /// <summary>
-    /// Adds allocation, payment and two sets of totals to the Activity_V4 members; every addition
-    /// is a required init-only property, so each must be set in the object initializer.
+    /// Adds allocation, payment and two sets of totals to the Activity_V4 members; each of these
+    /// is a required init-only property, so each must be set in the object initializer. The markup
+    /// amounts and rates are get-only and follow from the two sets of totals.
     /// </summary>
     internal record ExpenseActivity_V4 : Activity_V4
     {
@@ -61,6 +63,33 @@
         public required decimal Total_ToClient_Bill {[DebuggerStepThrough]get;[DebuggerStepThrough]init; }
 
         /// <summary>
+        /// The three markups are the ToClient total less the ToUs total of the same stage, in
+        /// original, edit, bill order. A negative value means that the ToClient total is lower.
+        /// </summary>
+        public decimal Total_Markup_Original {[DebuggerStepThrough]get => Total_ToClient_Original - Total_ToUs_Original; }
+
+        public decimal Total_Markup_Edit {[DebuggerStepThrough]get => Total_ToClient_Edit - Total_ToUs_Edit; }
+
+        public decimal Total_Markup_Bill {[DebuggerStepThrough]get => Total_ToClient_Bill - Total_ToUs_Bill; }
+
+        /// <summary>
+        /// The three rates are the markup as a fraction of the ToUs total, so 0.25 stands for 25
+        /// percent. A rate is null when its ToUs total is zero.
+        /// </summary>
+        public decimal? MarkupRate_Original {[DebuggerStepThrough]get => MarkupRate(Total_Markup_Original, Total_ToUs_Original); }
+
+        public decimal? MarkupRate_Edit {[DebuggerStepThrough]get => MarkupRate(Total_Markup_Edit, Total_ToUs_Edit); }
+
+        public decimal? MarkupRate_Bill {[DebuggerStepThrough]get => MarkupRate(Total_Markup_Bill, Total_ToUs_Bill); }
+
+        /// <summary>
+        /// Returns null instead of zero for a zero ToUs total, because zero would claim that there
+        /// is no markup.
+        /// </summary>
+        private static decimal? MarkupRate(decimal Markup, decimal ToUs) =>
+            ToUs == 0 ? null : Markup / ToUs;
+
+        /// <summary>
         /// Only delegates to the base, so the debugger display shows none of the expense fields
         /// added here.
         /// </summary>
@@ -68,8 +97,9 @@
             base.GetDebuggerDisplayBuilder(Builder);
 
         /// <summary>
-        /// A new property on this record needs a mapping here too, because a required member left
-        /// out of the initializer does not compile. Text columns use TryParseString with true, the
+        /// A new required property on this record needs a mapping here too, because a required
+        /// member left out of the initializer does not compile. The markup figures are computed
+        /// from the totals and take no mapping. Text columns use TryParseString with true, the
         /// description comes from Context.Desc over Exp_ExpDes, and the payment type from
         /// Context.Code.
         /// </summary>
